The presence and print relay tests cover a terminal that is connected and, for the relay, an Id that never connected. Neither looks at what happens after a terminal disconnects, so a server that kept listing it, or kept treating it as reachable for print jobs, would still pass. Please cover departure. A terminal that disconnects should leave the connected list and be listed again when it returns, and a pallet label job for a print server that has gone should get false. The tests must tolerate a short delay on the server and still fail within the usual ten seconds.

The presence test ends its assertions while the station is still connected. It checks the announced Id and then checks that `Hub_GetConnectedTerminalIdsAsync` contains the terminal. After that it calls `station.DisconnectAsync()` and `watcher.DisconnectAsync()`, and nothing is asserted about either. The disconnect is only cleanup there, although it is the other half of what a connected list promises.

The print relay test has a similar gap. Its negative case passes `Guid.NewGuid()`, an Id that has never belonged to any connection, and expects false. That shows how the relay treats an unknown Id, but not how it treats an Id that was connected a moment ago. The second case matters more, because a stale entry can only exist for a terminal that was once there. The server probably resolves the terminal through some record of live connections, so a record that is never cleaned up would get past the present assertion.

Two values show the difference. Suppose the server never drops a terminal. Under the present lines, the random Guid still gives false and the seeded terminal is never queried after it leaves, so both tests pass. Under the new lines, the seeded terminal's Id is still in the list when `Wait` runs out, `HoldsWithinWaitAsync` returns false and `Assert.True` fails. On a server that cleans up, the Id disappears, the helper returns true and the relay call for that same Id is expected to return false.

Timing is the main difficulty. `DisconnectAsync` returning on the client does not prove that the server has finished handling the closed connection, so an immediate `Assert.DoesNotContain` could fail on a correct server. A disconnected notice, awaited like the connected one, would be the closest match to the existing style. However, I would have to check that such an event exists and that it is raised after the list is updated. Polling the list relies only on a hub method these tests already call, and it checks the state I actually care about.

The perf trace test already contains a polling loop with a deadline and a 200 ms delay. Writing that loop two or three more times would be awkward, so I move it into one private helper that takes an asynchronous condition and reports whether the condition held. The perf trace test then uses the helper with `Task.FromResult`, because its condition is synchronous. It keeps its final `Assert.Contains` over the log files, so a missing trace is still reported by that assertion. The summary on `Wait` mentions a polled file, which becomes too narrow, so it has to speak of a polled condition instead.

I give the departure case its own test instead of extending the announcement test, because the name of a failing test should say which half broke. The new test first waits until the station is listed. Without that step, the later wait for absence could succeed simply because the terminal had never been registered. It then disconnects, waits for the Id to go, connects again with the same Id and waits for it to be listed once more. The return is worth checking because a cleanup that blocked the Id for good would satisfy the absence check alone.

In the relay test the order matters. I assert that the print server is in the connected list, disconnect it, wait until it has left the list, and only then send another job to its Id. If the job went out straight after the disconnect, the server might still try to reach a closing connection, and the result would depend on timing. The client therefore has to stay connected until after that call, so its own disconnect moves to the end. The existing check with the random Guid stays, since an unknown Id and a departed one are separate cases.

One limit remains: the helper checks its deadline between attempts, so it does not interrupt a hub call that never returns. I accept that, because the direct hub calls around it carry no cap of their own either. What these tests pin down is that departure becomes visible within `Wait`, that it is not permanent, and that the relay answers false for a departed terminal.

@@ -24,10 +24,26 @@
 public class HubAreaTests(ServerFixture server)
 {
     /// <summary>
-    /// Upper bound for every awaited server event or polled file, so a missing notice fails the
+    /// Upper bound for every awaited server event or polled condition, so a missing notice fails the
     /// test after ten seconds instead of hanging it.
     /// </summary>
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Checks the condition every 200 ms until it holds or Wait runs out, and returns whether it
+    /// held. For server state that may settle shortly after the call that changes it.
+    /// </summary>
+    private static async Task<bool> HoldsWithinWaitAsync(Func<Task<bool>> condition)
+    {
+        var deadline = DateTime.UtcNow + Wait;
+        while (!await condition())
+        {
+            if (DateTime.UtcNow >= deadline)
+                return false;
+            await Task.Delay(200);
+        }
+        return true;
+    }
 
     [Fact]
     public async Task LeaseIsHeldByOneTerminalUntilItIsReleased()
@@ -242,13 +258,11 @@
         await client.Hub.Diagnostics_LogPerfTraceAsync(new PerfTrace.PerfTraceResult { Name = "abrir-guia", TotalMilliseconds = 12.5 });
 
         var logs = Path.Combine(server.ServerDirectory, "Logs");
-        // The log line may land after the call returns, so the loop polls every 200 ms until it
+        // The log line may land after the call returns, so the folder is polled until it
         // appears or Wait runs out, and the assertion below then reports the failure.
-        var deadline = DateTime.UtcNow + Wait;
         // Files are read through the fixture's ReadShared while the server may still be writing
         // them.
-        while (!Directory.EnumerateFiles(logs).Any(f => ServerFixture.ReadShared(f).Contains("abrir-guia: 12.5 ms")) && DateTime.UtcNow < deadline)
-            await Task.Delay(200);
+        await HoldsWithinWaitAsync(() => Task.FromResult(Directory.EnumerateFiles(logs).Any(f => ServerFixture.ReadShared(f).Contains("abrir-guia: 12.5 ms"))));
         Assert.Contains(Directory.EnumerateFiles(logs), f => ServerFixture.ReadShared(f).Contains("abrir-guia: 12.5 ms"));
         await client.DisconnectAsync();
     }
@@ -283,6 +297,27 @@
         // Besides the notice, the terminal must appear in the hub's list of connected terminals.
         Assert.Contains(terminal.Id!.Value, await watcher.Hub.Hub_GetConnectedTerminalIdsAsync());
         await station.DisconnectAsync();
+        await watcher.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task DisconnectedTerminalLeavesTheListUntilItReturns()
+    {
+        var terminal = new Terminal { Id = Guid.NewGuid(), Name = "Terminal Q", Code = "PRS-L1", TerminalTypeId = TerminalType.FixedId };
+        server.Seed(terminal);
+        var (watcher, _) = await server.ConnectAsync();
+        var (station, _) = await server.ConnectAsync(terminal.Id);
+        async Task<bool> IsListedAsync() => (await watcher.Hub.Hub_GetConnectedTerminalIdsAsync()).Contains(terminal.Id!.Value);
+        // Seen in the list first, so its absence later can only come from the disconnect.
+        Assert.True(await HoldsWithinWaitAsync(IsListedAsync));
+
+        await station.DisconnectAsync();
+
+        Assert.True(await HoldsWithinWaitAsync(async () => !await IsListedAsync()));
+        // Leaving is not final: the same terminal is listed again once it reconnects.
+        var (returned, _) = await server.ConnectAsync(terminal.Id);
+        Assert.True(await HoldsWithinWaitAsync(IsListedAsync));
+        await returned.DisconnectAsync();
         await watcher.DisconnectAsync();
     }
 
@@ -308,7 +343,12 @@
         Assert.Equal(["HU-1"], job.HandlingUnits!);
         // For an Id with no connected print server the relay returns false instead of throwing.
         Assert.False(await client.Hub.PrintServer_PrintPalletLabelsAsync(Guid.NewGuid(), documentId, "Zebra", "palletlabels/palete.frx", 2, ["HU-1"]));
-        await client.DisconnectAsync();
+        // The same holds for a print server that was connected and has left; the job is sent only
+        // after the server has dropped it from the list, so the answer does not depend on timing.
+        Assert.Contains(terminal.Id!.Value, await client.Hub.Hub_GetConnectedTerminalIdsAsync());
         await printServer.DisconnectAsync();
+        Assert.True(await HoldsWithinWaitAsync(async () => !(await client.Hub.Hub_GetConnectedTerminalIdsAsync()).Contains(terminal.Id!.Value)));
+        Assert.False(await client.Hub.PrintServer_PrintPalletLabelsAsync(terminal.Id!.Value, documentId, "Etiquetas", "palletlabels/palete.frx", 2, ["HU-1"]));
+        await client.DisconnectAsync();
     }
 }
